The import settings have fixed defaults, but a user looking at them has no way to see which ones have been changed, and no way to put a single one back short of remembering what it was. In a property grid, the preview colour, compact data, filter curve, watch interval and watch mode all look modified, and the grid's Reset command stays unavailable. Each of the five should count as modified only when it differs from its default, and should be resettable on its own. A white preview colour must count as default however it was built. Default values, stored keys and loading behaviour must not change.

The class is a bag of five import preferences whose properties carry localized names and categories, so it is most probably shown in a property grid. The grid asks two questions about every property: does this value differ from its default, and can it be put back. Nothing here answers either of them. The defaults exist only as assignments in the constructor or, for the watch mode, as the field's initial zero, where no outside reader can find them.

That has a definite effect with the standard reflection-based property descriptors. When a property has neither a DefaultValue attribute nor a matching ShouldSerialize method, the descriptor reports that the value should be serialized, and the grid draws it in bold as a changed value. When it also has no Reset method, the descriptor says it cannot be reset. So a freshly constructed object, with every value at its default, looks entirely customised and offers no way back.

There is a related awkwardness in the watch mode. The constructor assigns four of the five values, and the fifth relies on the field starting at zero, which the field's own comment has to explain. If I want a default that can be compared against and restored, that one needs to be stated as well. Its value stays the zero value of SwitchState, so a new object holds exactly what it holds today.

The shortest route would be a DefaultValue attribute on each property. For the two booleans, the integer and the enum it would work. The colour is where it falls down. The attribute compares with Equals, and Color equality takes into account whether a colour is a named one, not just its components. Color.White and Color.FromArgb(255, 255, 255) look identical on screen but are not equal.

This matters because a colour loaded from preferences probably comes back built from numbers rather than as the named White. With an attribute, a user who never touched the colour could see it as default before the first save and as modified after the next load. That is worse than no marking at all, since the marking would be wrong in a way that looks deliberate.

I therefore use the other convention that TypeDescriptor supports: a ShouldSerialize method and a Reset method named after each property. That lets the colour check compare ToArgb values. I could keep attributes for the other four and write methods only for the colour, but then the defaults would sit in two kinds of places. One pair per property, next to the property it serves, is easier to follow and to extend.

The default values themselves move into named members at the top of the class. Four can be constants; the colour has to be a static read-only field, because Color is a struct that C# does not allow as a constant. The constructor then calls the five Reset methods instead of repeating literals. What a new object starts with and what Reset restores come from the same place, so they cannot drift apart.

For the colour, take a value of Color.FromArgb(255, 255, 255). At present the descriptor treats it as modified and refuses a reset, exactly as it does for Color.White. Afterwards both ToArgb calls give the same number, the value counts as default, and the reset is disabled because there is nothing to undo. Color.Red, by contrast, differs, counts as modified, and returns to Color.White on reset. A fully transparent white also counts as modified, because its alpha differs, which I think is right.

For the interval, take 10. Today it is shown as changed, but so is 1, so the marking says nothing. Afterwards 10 is reported as changed and 1 is not, and a reset brings 10 back to 1. An attempt to enter -5 ends up as 1 through the clamping setter, and so it counts as default straight away, which matches what is actually stored in the field.

The clamp does put one condition on the default. If somebody later set the default interval to 0, the setter would turn it into 1 on every reset, and the value would then be reported as modified for ever. I note that beside the constant. All the resets go through the property setters rather than the fields, so the rule that only the WatchModeInterval setter writes the interval field still holds.

I keep the new methods private. TypeDescriptor looks for non-public methods under these names as well, so the grid finds them, while the class's public surface does not grow. It also avoids a side effect: XmlSerializer honours public ShouldSerialize methods, and this class has no reason to start influencing that. The price is that the link is by name only, and a renamed property would silently lose its pair, so the comments say so.

Saving and loading need no change. According to the comment at the top, writeSettings stores all five values under their numeric keys and readSettings overwrites only those it finds. A reset value is therefore an ordinary value: it is written on the next save like any other, and I do not drop its key. The constructor's signature stays as it is, and the code that constructs a SettingsImportGeneral from a settings controller goes on compiling. Two comments do need attention: the one on the watch mode field, which says the constructor does not set it, and the summary at the top, which should mention the new behaviour.

Tests should go through TypeDescriptor.GetProperties rather than call the methods by reflection, because the naming link is the part that can break unnoticed. On a new object, each of the five descriptors should return false from both ShouldSerializeValue and CanResetValue. After a different value is assigned both should return true, and ResetValue should bring the default back without touching the other four. A separate case should assign white built from its components and expect it to count as default.

One thing remains to be checked by hand: whether the settings panel notices a reset as a change in the same way as a typed value, for instance if it enables an apply button. The reset assigns through the same property setter, so the object itself is in the right state in either case. If the panel relies on some notification from the grid, that is for the panel to handle and not for this class.

@@ -5,6 +5,8 @@
  * defaults, readSettings overwrites only the values whose keys are found, and writeSettings stores
  * all five under the same numeric keys. Both methods override SettingsObjectBase members. The
  * interval is clamped to at least 1 on every assignment, including one made while reading.
+ * Every property has a ShouldSerialize and a Reset method, which a property grid finds by name and
+ * uses to mark values that differ from their defaults and to restore a single default.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +23,32 @@
 
     public partial class SettingsImportGeneral : SettingsObjectBase
     {
+        #region Defaults
+
+        /// <summary>
+        /// Default of PreviewColor. A Color cannot be a constant, hence the read-only field.
+        /// </summary>
+        private static readonly Color DefaultPreviewColor = Color.White;
+        /// <summary>
+        /// Default of CompactData.
+        /// </summary>
+        private const bool DefaultCompactData = false;
+        /// <summary>
+        /// Default of FilterCurve.
+        /// </summary>
+        private const bool DefaultFilterCurve = true;
+        /// <summary>
+        /// Default of WatchModeInterval. It must not be below 1: the setter would raise it, and the
+        /// interval would then always be reported as changed.
+        /// </summary>
+        private const int DefaultWatchInterval = 1;
+        /// <summary>
+        /// Default of WatchMode, the zero value of SwitchState.
+        /// </summary>
+        private const SwitchState DefaultWatchMode = default(SwitchState);
+
+        #endregion
+
         private Color myPreviewColor;
         private bool myCompactData;
         private bool myFilterCurve;
@@ -30,8 +58,8 @@
         /// </summary>
         private int myWatchInterval;
         /// <summary>
-        /// Not set in the constructor, so until readSettings finds a stored value it holds the zero
-        /// value of SwitchState.
+        /// Holds DefaultWatchMode until readSettings finds a stored value or the property is
+        /// assigned.
         /// </summary>
         private SwitchState myWatchMode;
 
@@ -39,10 +67,13 @@
             : base(theTreePanelControll)
         {
             // Defaults stay in effect for any key that readSettings does not find.
-            PreviewColor = Color.White;
-            FilterCurve = true;
-            CompactData = false;
-            WatchModeInterval = 1;
+            // The Reset methods are used here so that a new object and a reset property always
+            // get the same values.
+            ResetPreviewColor();
+            ResetFilterCurve();
+            ResetCompactData();
+            ResetWatchModeInterval();
+            ResetWatchMode();
         }
 
         #region Properties
@@ -56,6 +87,27 @@
         {
             get { return myPreviewColor; }
             set { myPreviewColor = value; }
+        }
+
+        /// <summary>
+        /// Tells a property grid whether the preview colour differs from its default. This method
+        /// and the Reset method are found by name, so they must be renamed with the property. The
+        /// same holds for the pairs of the other properties.
+        /// </summary>
+        /// <returns>True if the colour is not the default one.</returns>
+        private bool ShouldSerializePreviewColor()
+        {
+            // Color equality separates the named White from a white built from its components, so
+            // the ARGB values are compared instead.
+            return PreviewColor.ToArgb() != DefaultPreviewColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Restore the default preview colour.
+        /// </summary>
+        private void ResetPreviewColor()
+        {
+            PreviewColor = DefaultPreviewColor;
         }
 
         #endregion
@@ -72,6 +124,23 @@
             set { myCompactData = value; }
         }
 
+        /// <summary>
+        /// Tells a property grid whether the compact data switch differs from its default.
+        /// </summary>
+        /// <returns>True if the switch is not at its default.</returns>
+        private bool ShouldSerializeCompactData()
+        {
+            return CompactData != DefaultCompactData;
+        }
+
+        /// <summary>
+        /// Restore the default of the compact data switch.
+        /// </summary>
+        private void ResetCompactData()
+        {
+            CompactData = DefaultCompactData;
+        }
+
         [LocalizedCategory("CAT_IMPORT", "GALDELIO.Core.UI.SettingsImportGeneral")]
         [LocalizedDisplayName("PR_FILTER_CURVE_NAME", "GALDELIO.Core.UI.SettingsImportGeneral")]
         [TypeConverter(typeof(LocalizedBooleanConverter))]
@@ -80,6 +149,23 @@
         {
             get { return myFilterCurve; }
             set { myFilterCurve = value; }
+        }
+
+        /// <summary>
+        /// Tells a property grid whether the filter curve switch differs from its default.
+        /// </summary>
+        /// <returns>True if the switch is not at its default.</returns>
+        private bool ShouldSerializeFilterCurve()
+        {
+            return FilterCurve != DefaultFilterCurve;
+        }
+
+        /// <summary>
+        /// Restore the default of the filter curve switch.
+        /// </summary>
+        private void ResetFilterCurve()
+        {
+            FilterCurve = DefaultFilterCurve;
         }
 
         #endregion
@@ -105,6 +191,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells a property grid whether the watch interval differs from its default.
+        /// </summary>
+        /// <returns>True if the interval is not the default one.</returns>
+        private bool ShouldSerializeWatchModeInterval()
+        {
+            return WatchModeInterval != DefaultWatchInterval;
+        }
+
+        /// <summary>
+        /// Restore the default watch interval.
+        /// </summary>
+        private void ResetWatchModeInterval()
+        {
+            WatchModeInterval = DefaultWatchInterval;
+        }
+
         [LocalizedCategory("CAT_WATCH_CHANGES", "GALDELIO.Core.UI.SettingsImportGeneral")]
         [LocalizedDisplayName("PR_WATCH_CHANGES_MODE", "GALDELIO.Core.UI.SettingsImportGeneral")]
         [LocalizedDescription("PR_WATCH_CHANGES_MODE_DESCR", "GALDELIO.Core.UI.SettingsImportGeneral")]
@@ -114,6 +217,23 @@
             set { myWatchMode = value; }
         }
 
+        /// <summary>
+        /// Tells a property grid whether the watch mode differs from its default.
+        /// </summary>
+        /// <returns>True if the mode is not the default one.</returns>
+        private bool ShouldSerializeWatchMode()
+        {
+            return WatchMode != DefaultWatchMode;
+        }
+
+        /// <summary>
+        /// Restore the default watch mode.
+        /// </summary>
+        private void ResetWatchMode()
+        {
+            WatchMode = DefaultWatchMode;
+        }
+
         #endregion
 
         #endregion
